The page view controller misbehaves when a new page is selected while a cross-fade is still running. This happens easily when the next button is pressed twice in quick succession, or when code switches pages directly during a fade. The earlier fade keeps running. It can then hide or re-fade pages that the newer selection just showed, which can leave no page visible at all. It also calls OnPageChanged a second time.

After any sequence of selections, exactly the selected page should be visible at full opacity, and listeners should be told once per change that takes effect.

A fade cut short by the object being deactivated should not leave a page half faded.

Every animated SelectPage that finds both pages starts a fresh FadePageRoutine and keeps no handle to it. The routine has two phases. First it drives oldPage's alpha down and then deactivates that page, as long as it is not also newPage. Then it drives newPage's alpha up and finally calls onPageChanged with whatever selectedPage is at that moment. Nothing stops an earlier routine when a later selection arrives, so two or more routines can be touching the same CanvasRenderers at once. The direct branch of SelectPage does not know about running fades either. It only fixes alpha on pages whose active state flips, so a page that is already active but was left at a partial alpha by a fade stays that way.

Take three pages with page 0 showing. Call SelectPage(1, true), then SelectPage(0, false) about 0.1 s later, while the first routine is still in its fade-out phase with Page_1 around alpha 0.75 and Page_2 active at alpha 0. The direct loop leaves Page_1 alone because it is already active, so it stays partly faded. It deactivates Page_2 and raises onPageChanged(0). Then the orphaned routine finishes its first phase: it sets Page_1 to alpha 0 and deactivates it. Its second phase raises the alpha of the now inactive Page_2, and at the end it raises onPageChanged(0) a second time. The user ends on a blank view with two notifications.

Two quick animated selections, 0 to 1 to 2, go wrong in a similar way. The second routine takes Page_2 as its old page and eventually deactivates it. Meanwhile the first routine is still fading Page_2 in, so Page_2 can briefly rise before it disappears. Both routines read selectedPage at the end, so listeners hear 2 twice.

My fix is to track the running fade: the Coroutine returned by StartCoroutine and the two CanvasRenderers it is moving between. Before SelectPage does anything after its range check, it finishes any running fade at once. That means stopping the coroutine, setting the outgoing page to alpha 0 and deactivating it unless it is also the incoming page, and setting the incoming page to alpha 1 and active. These are the states the routine itself would have reached, so the page model stays simple: the page at selectedPage is shown at full opacity and the previous one is hidden. The new selection then starts from a consistent picture. In the direct example, Page_1 is hidden at 0 and Page_2 shown at 1 when the loop runs. The loop then flips both, setting Page_1 to alpha 1 and Page_2 to 0, and onPageChanged(0) fires once. In the double-next example, Page_2 is snapped to full opacity and the second fade takes it out cleanly to Page_3, with one notification.

I considered another approach: let the newer fade start from whatever partial alpha the pages have, and hide every other child of pagesContainer. That would look smoother but needs more work. The animated path searches under the component's own transform while the direct path uses pagesContainer, which may be unset when only animation is used, so iterating the container there would add a new dependency. Finishing the interrupted fade only touches the two renderers the routine already holds, so it needs no container and no name lookup.

The interrupted routine's own onPageChanged call is dropped. That is intended. The selection that interrupts it reports its own change, and the dropped call would only have repeated the same selectedPage value. The routine now clears the tracking fields before it notifies. Because a newer selection always stops it first, the selectedPage it reads at that point is the page it just faded in. The comment on that call says the opposite, that a selection made during the fade is the one reported, so I rewrite it.

The range check stays ahead of the interruption. An out-of-range call such as SelectPage(-1, false), or SelectPreviousPage on the first page, still returns before anything changes, and it does not cut a running fade short. The comment saying out-of-range input changes nothing stays true. If the animated lookup fails to find either page, nothing new is tracked and no fade starts. The only effect is that any earlier fade has been settled, so the existing comment about no event in that case still holds. Reselecting the current page animated passes the same renderer as both pages. Finishing such a fade sets alpha 0 and then 1 on it and never deactivates it, which is correct.

Deactivating the GameObject kills its coroutines, so a fade interrupted that way would leave a page mid-alpha and the tracking fields stale. I add an OnDisable that settles the fade in the same way. I deliberately do not raise the event there, because notifying listeners while the controller is being torn down is more likely to cause trouble than help. Calling StopCoroutine on a routine Unity has already ended is harmless, and destroyed renderers compare equal to null, so those checks cover pages that were destroyed mid-fade. In edit mode no fade ever runs, so OnDisable finds nothing to do.

A test should select one page animated and then, in the same frame, another page with animated false. It should assert that only the second target's GameObject is active with its CanvasRenderer alpha at 1, and that OnPageChanged fired exactly once, also after the frames the old fade would have needed have passed. A second test should call SelectNextPage twice without waiting and check for a single notification carrying the final index.

@@ -110,6 +110,14 @@
 
         [SerializeField]
         private GameObject nextButtonEndSelection = null;
+
+        /// <summary>
+        /// The fade currently running, if any, and the two pages it is moving between, so a newer
+        /// selection can stop it and settle both pages before taking over.
+        /// </summary>
+        private Coroutine fadeRoutine = null;
+        private CanvasRenderer fadingOutPage = null;
+        private CanvasRenderer fadingInPage = null;
         
 
         #endregion
@@ -160,6 +168,13 @@
         {
             UpdatePrevNextPageButtons();
         }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave a fade half done; settle the pages
+            // so they are whole when the object comes back.
+            FinishRunningFade();
+        }
         
 
         public void Update()
@@ -215,12 +230,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops a fade still in progress and puts its pages where the fade would have left them:
+        /// the outgoing page hidden at alpha 0 and the incoming page shown at alpha 1. Its
+        /// onPageChanged call is dropped; a selection that interrupts it reports its own change.
+        /// </summary>
+        private void FinishRunningFade()
+        {
+            if (fadeRoutine == null)
+                return;
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            if (fadingOutPage != null)
+            {
+                fadingOutPage.SetAlpha(0f);
+                if (fadingOutPage != fadingInPage)
+                    fadingOutPage.gameObject.SetActive(false);
+            }
+
+            if (fadingInPage != null)
+            {
+                fadingInPage.SetAlpha(1f);
+                fadingInPage.gameObject.SetActive(true);
+            }
+
+            fadingOutPage = null;
+            fadingInPage = null;
+        }
+
         public void SelectPage(int newPageIndex, bool animated = true)
         {
             // Out-of-range input returns before anything changes, so no event fires and the
             // buttons are not refreshed.
             if(newPageIndex < 0 || newPageIndex >= numberOfPages)
                 return;
+
+            // A fade still running from an earlier selection is finished at once, so its
+            // coroutine cannot later hide or fade pages that this selection shows.
+            FinishRunningFade();
             
             // The old name must be built before selectedPage is overwritten on the next lines.
             string oldPageName = pagePrefix + (selectedPage + 1);
@@ -236,7 +285,11 @@
                 // If either page is not found, no fade runs, so onPageChanged is not raised for
                 // this change even though selectedPage has moved.
                 if(oldPage != null && newPage != null)
-                    StartCoroutine(FadePageRoutine(oldPage, newPage));
+                {
+                    fadingOutPage = oldPage;
+                    fadingInPage = newPage;
+                    fadeRoutine = StartCoroutine(FadePageRoutine(oldPage, newPage));
+                }
             }
             else
             {
@@ -311,8 +364,12 @@
             // Sets exactly 1 for the same overshoot reason as the fade-out.
             newPage.SetAlpha(1f);
 
-            // Reads selectedPage when the fade ends, so a selection made during the fade is the
-            // one reported.
+            fadeRoutine = null;
+            fadingOutPage = null;
+            fadingInPage = null;
+
+            // Any newer selection stops this fade first, so selectedPage is still the page just
+            // faded in.
             onPageChanged(selectedPage);
         }
         #endregion
